Function series take their functions and their range as separate, unrelated property assignments. Assigning only a minimum of 5 leaves a default maximum of 1, and nothing notices the backwards range. Curves built on sine and cosine also need their range worked out by hand in radians.

Let callers create a y-function or parametric series complete with its functions and range, assign both ends of a range together, and ask for a parametric range in whole or partial turns starting from 0. A range that is not finite and increasing, or a turn count that is not finite and positive, should be rejected with ArgumentOutOfRangeException. Assigning the existing properties directly must behave as it does today.

Min and Max are two independent auto-properties of type double?, with declared defaults of 0 and 1. Neither setter looks at the other value, so the class has no notion of a range, only of two numbers that happen to sit next to each other. The same holds for the functions: Func, XFunc and YFunc are plain strings assigned one at a time, and nothing ties them to the interval over which they are meant to be drawn.

The problem shows up as soon as somebody changes one end only. If a caller assigns Min = 5 and forgets Max, the series keeps the default maximum, so it describes an interval from 5 down to 1. No exception appears on the server, and the mistake probably becomes visible only as an empty or odd curve in the browser. A double.NaN or an infinity is accepted just as quietly, and such values have no plain JSON number form to be sent as.

The obvious place for a check would be the setters themselves, but that does not work for this pair. An object initializer that writes Min = 5 and then Max = 10 passes through a state where the minimum is 5 and the maximum is still 1. A check in the Min setter would reject that perfectly good code, and whether it threw would depend on the order in which the two properties are written. It would also change what existing callers get today, which I want to avoid.

A range therefore has to be validated when both ends are known, which means one operation that takes both. I add SetRange(double min, double max) to FunctionSeries<T>, so both concrete series types inherit it. It takes plain double parameters rather than double?, because a caller who wants to leave an end null is not describing a complete range and can still use the properties.

SetRange checks each end for NaN and infinity first, and then requires min to be less than max. The order matters for NaN: the comparison min >= max is false when either side is NaN, so the ordering test alone would let it through. Equal ends are rejected too, because an interval of zero width has nothing to draw a curve over. Both assignments come after all the checks, so a rejected call leaves the previous Min and Max untouched.

Take SetRange(5, 1) as an example. Today the equivalent is Min = 5 followed by Max = 1, which stores both values without complaint. With the new method, both finiteness checks pass, 5 >= 1 is true, and ArgumentOutOfRangeException is thrown for the max parameter with 1 as the actual value. SetRange(5, 10) passes all three checks and stores 5 and 10, the same as the two assignments would.

With that in place, the two concrete series can be created complete. YFunctionSeries<T> gets a constructor that takes the owner, the function and the two ends, and ParametricFunctionSeries<T> gets one that takes the owner, both functions and the two ends. The parametric case gains the most, since a curve needs both coordinates, and a constructor that asks for both makes it hard to supply only one of them.

Both new constructors chain to the owner-only constructor through this(owner). Whatever that constructor sets up is therefore applied first, and the functions and the range are assigned on top of it. I prefer this to repeating the base call and the initialization, because the two ways of creating a series then cannot drift apart. I do not check the function strings: the properties accept any string today, and their content is client-side code that the server has no business judging.

The last piece concerns parametric curves specifically. Their functions are very often written with Math.cos(t) and Math.sin(t), which work in radians, while the declared default range from 0 to 1 covers a single radian, or about 57 degrees of a circle. To draw the whole circle, a caller currently has to know to write 2 * Math.PI as the maximum. SetTurns(double turns) states that intent directly and computes the range from 0 to 2 * Math.PI * turns.

For one turn, SetTurns(1) stores a Min of 0 and a Max of about 6.2832, and SetTurns(0.5) ends at about 3.1416, which is a half circle. SetTurns tests its own argument before it computes anything, so that zero, negative, NaN and infinite values are reported under the name turns instead of max. I write the test as !(turns > 0) because that form also catches NaN. A finite count so large that the multiplication overflows still ends up in SetRange, which rejects the infinite maximum.

I keep SetTurns on ParametricFunctionSeries<T> and do not move it up to the base class. There t is a free parameter that is often an angle, whereas in YFunctionSeries<T> x is an axis coordinate, and a range expressed in turns would read strangely next to it. Anyone plotting a sine wave over x can still pass the ends to SetRange.

I add these as methods and constructors instead of new properties on purpose. Series settings probably reach the client by serializing public properties, so an additional property could end up in the output, while a method leaves Min and Max as the only stored state. The documentation comments on Min and Max should say that they are not checked against each other and point to SetRange, and the comment on Func should say which interval x runs over. The only new import is System, needed for Math and ArgumentOutOfRangeException.

Tests should pin down that SetRange(5, 10) stores both values, and that equal, reversed, NaN and infinite ends throw and leave the earlier range in place. They should check that each new constructor fills its functions and range, and that SetTurns(1) gives 0 and 2 * Math.PI while SetTurns(0), SetTurns(-1) and SetTurns(double.NaN) throw. One more case should assign Min = 5 directly and confirm that it still does not throw, because this is the behaviour that existing object initializers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace C1.Web.Mvc
@@ -32,15 +33,44 @@
         }
 
         /// <summary>
-        /// Gets or sets a minimum value.
+        /// Gets or sets a minimum value. It is not checked against <see cref="Max"/>; use
+        /// <see cref="SetRange"/> to assign both as a valid range.
         /// </summary>
         [DefaultValue(0d)]
         public double? Min { get; set; }
         /// <summary>
-        /// Gets or sets a maximum value.
+        /// Gets or sets a maximum value. It is not checked against <see cref="Min"/>; use
+        /// <see cref="SetRange"/> to assign both as a valid range.
         /// </summary>
         [DefaultValue(1d)]
         public double? Max { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="Min"/> and <see cref="Max"/> together as a valid range.
+        /// </summary>
+        /// <param name="min">The start of the range.</param>
+        /// <param name="max">The end of the range, greater than <paramref name="min"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An end is not a finite number, or the range is empty or reversed.
+        /// </exception>
+        public void SetRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum must be a finite number.");
+            }
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum must be a finite number.");
+            }
+            if (min >= max)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum must be greater than the minimum.");
+            }
+
+            Min = min;
+            Max = max;
+        }
     }
 
     /// <summary>
@@ -64,6 +94,20 @@
         /// </summary>
         public override string ExtraSeriesTypeName { get { return "YFunctionSeries"; } }
 
+        /// <summary>
+        /// Create new YFunctionSeries instance with its function and range.
+        /// </summary>
+        /// <param name="owner">The chart which owns the series.</param>
+        /// <param name="func">The function of x.</param>
+        /// <param name="min">The start of the x range.</param>
+        /// <param name="max">The end of the x range, greater than <paramref name="min"/>.</param>
+        public YFunctionSeries(FlexChartCore<T> owner, string func, double min, double max)
+            : this(owner)
+        {
+            Func = func;
+            SetRange(min, max);
+        }
+
         internal YFunctionSeries()
         {
             Initialize();
@@ -74,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a function of x.
+        /// Gets or sets a function of x, where x runs from <see cref="FunctionSeries{T}.Min"/>
+        /// to <see cref="FunctionSeries{T}.Max"/>.
         /// </summary>
         public string Func { get; set; }
     }
@@ -100,6 +145,22 @@
         /// </summary>
         public override string ExtraSeriesTypeName { get { return "ParametricFunctionSeries"; } }
 
+        /// <summary>
+        /// Create new ParametricFunctionSeries instance with its functions and range.
+        /// </summary>
+        /// <param name="owner">The chart which owns the series.</param>
+        /// <param name="xFunc">The function of t for the x coordinates.</param>
+        /// <param name="yFunc">The function of t for the y coordinates.</param>
+        /// <param name="min">The start of the t range.</param>
+        /// <param name="max">The end of the t range, greater than <paramref name="min"/>.</param>
+        public ParametricFunctionSeries(FlexChartCore<T> owner, string xFunc, string yFunc, double min, double max)
+            : this(owner)
+        {
+            XFunc = xFunc;
+            YFunc = yFunc;
+            SetRange(min, max);
+        }
+
         internal ParametricFunctionSeries()
         {
             Initialize();
@@ -118,5 +179,23 @@
         /// Gets or sets a function of t for the y coordinates.
         /// </summary>
         public string YFunc { get; set; }
+
+        /// <summary>
+        /// Sets the range of t to start at 0 and cover the given number of full turns in radians,
+        /// for functions which use t as an angle.
+        /// </summary>
+        /// <param name="turns">The number of turns; 1 is a full circle, 0.5 is half of it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of turns is not a finite number greater than 0.
+        /// </exception>
+        public void SetTurns(double turns)
+        {
+            if (!(turns > 0) || double.IsInfinity(turns))
+            {
+                throw new ArgumentOutOfRangeException("turns", turns, "The number of turns must be finite and greater than 0.");
+            }
+
+            SetRange(0, 2 * Math.PI * turns);
+        }
     }
 }
